The drag-and-drop handler spells out the same small steps several times. The "centre of the grid cell" arithmetic appears in two places, with a corner-plus-half-unit offset repeated three times. Marking an object as held, and later as resting, means toggling its collider and sprite alpha by hand at both ends. The pick-up rule is buried in a nested condition with a temporary flag. Any tweak to cell centring or the held look has to be made in several spots that can drift apart. The handler should read as pick up, move, drop, with exactly the same behaviour as today.

The swipe handler does three jobs depending on the touch phase and the held object. A Moved swipe with nothing attached picks up whatever sits under the start point. A Moved swipe with something attached drags it cell by cell. An Ended swipe drops it. Each of those jobs re-derives the same low-level facts inline.

The clearest case is the cell centring. The drag branch calls WorldToCell on worldEnd and CellToWorld on the result. It then adds new Vector3(0.5f,0.5f,0.5f) twice, once for the tile indicator and once for the held object. The drop branch repeats the WorldToCell / CellToWorld pair on the object's current position and adds the same offset a third time. If the offset ever changes, for example to account for a non-unit cell size or to stop pushing z to 0.5, all three sites have to change together. The explanatory comment about the half-unit offset sits next to only one of them.

The second duplication is the held state. On pick-up the code disables the BoxCollider2D and sets the sprite colour to alpha 0.2. On drop it sets the colour back to alpha 1 and re-enables the collider. The two halves are written independently, in opposite order, with the colour built as a literal each time. They belong together: an object is either held (no collider, faded) or resting (collider, opaque). I want one method that takes the object and a held flag. The comment explaining why the collider is turned off, so the laser's raycasts ignore it, moves there. The tile indicator's SpriteRenderer is also toggled by reaching through tileIndicatorSprite.gameObject in two places. A tiny show/hide method removes that repetition.

The pick-up branch is the most awkward to read. It first tests reflector layer or (movable bomb layer and touchAndDrag false). Inside that, it sets canAttach to true. It then flips canAttach to false if the object is a reflector with fixedMirror set, and only then attaches. The net rule is simple. A reflector can be picked up exactly when fixedMirror is false. A movable bomb can be picked up exactly when touchAndDrag is false. Anything else is refused. I will state that rule directly in a predicate that takes the candidate GameObject.

Checking the predicate against the current condition case by case:
- Reflector: the outer test passes regardless of touchAndDrag, and canAttach ends up as the negation of fixedMirror. That is what the new reflector branch returns.
- Not a reflector: the outer test reduces to movable bomb and touchAndDrag false. canAttach stays true because the fixedMirror check only applies to reflectors. That is the new fallback expression.

Both comparisons keep the existing style of comparing gameObject.layer directly against the LayerMask fields. Start fills those fields from NameToLayer, and the existing comment there explains it.

The pick-up body also repeats detectedObject.transform.gameObject five times. A local for that GameObject lets the body read initPosition, attachObject, touchAndDrag, then the held look. The order is the same as now, except that collider and colour now happen in one call. Nothing between those two writes reads either value, so the combined call is not observable. To keep the brace structure around the existing blank lines intact, I keep the two nested ifs. The outer one checks that the overlap found something, and the inner one calls the predicate. They close on the same two braces as before.

In the drag branch there is one more oddity. The first statement assigns worldEnd to attachObject.transform.position, and a few lines later the position is overwritten with the snapped cell centre. Nothing in between reads the object's transform. WorldToCell is fed worldEnd, not the object position, so the first assignment has no effect and can go. The branch becomes: compute the snapped centre once, place the indicator and the object there, show the indicator. The order of the two position writes and the indicator enable stays as it is.

In the drop branch, the else path wraps the return to initPosition in "attachObject != null". The enclosing else-if already requires attachObject != null, and the guarded if has only read attachObject, not cleared it. So that inner check is always true and can be flattened. The placement path becomes a single assignment through the centring helper, followed by the unchanged placement sound at the new position.

The firstMove update is written as "if it is a reflector and firstMove is false, set firstMove to true". Setting it to true when it is already true gives the same final state. So the check on the current value only adds another GetComponent call. I drop it and keep the layer check. This assumes firstMove is a plain field on Reflective_Object, which is probably the case given how it is read and written here. The comment above it stays accurate: it is only touched for reflectors and only ever moves toward true.

Why small private helpers instead of a bigger restructure, such as splitting the three phases into separate methods? The phases share state through attachObject, touchAndDrag and initPosition. The duplication is in the geometric and visual details, not in the dispatch. Extracting the details removes every repeated literal while keeping the phase logic visible in one place. Everything I introduce is private, so nothing outside the class can depend on it. The public fields keep their names and defaults; the scene setup assigns gridLayout, tileIndicatorSprite and placedClip, and those assignments are untouched. movable_object reads attachObject, which keeps the same meaning and lifecycle. Swipe subscription in Start and OnDestroy is unchanged.

Two concrete cases show that the geometry is unchanged. Take a unit grid aligned at the origin and a finger at world (3.7, 2.2) while dragging. Today, WorldToCell gives cell (3, 2, 0), CellToWorld gives (3, 2, 0), and both the indicator and the object land at (3.5, 2.5, 0.5). With the helper, the same two calls run on worldEnd and return (3.5, 2.5, 0.5), which is assigned to both. On release with dontPlace false, the object at (3.5, 2.5, 0.5) is looked up again. Today that yields cell (3, 2, 0) and position (3.5, 2.5, 0.5). The helper performs exactly the same lookup on the same position and returns the same value.

For a refused drop, take dontPlace true with initPosition at (1.5, 4.5, 0). Today the object goes back to (1.5, 4.5, 0) through the redundant null check. Afterwards it goes back there directly. In both versions it then becomes opaque with its collider enabled, the indicator is hidden, attachObject is cleared and the laser recasts.

Edge cases worth keeping in mind:
- A fixed mirror under the start point: the predicate returns false, nothing attaches, and touchAndDrag stays as it was.
- A movable bomb while touchAndDrag is already true: refused, exactly as the old outer condition refused it.
- An object on neither layer: refused.
- A Moved swipe that arrives while attachObject is set still snaps without the extra intermediate position write.

A test should pin down each of those pick-up decisions. It should check that a picked-up object has its collider disabled and alpha 0.2, and that after release it has its collider enabled and alpha 1. It should check that dragging to (3.7, 2.2) places both the indicator and the object at (3.5, 2.5, 0.5). It should check that a drop with dontPlace set restores initPosition. Finally, it should check that a reflector's firstMove reads true after any drop.

@@ -59,6 +59,41 @@
         Swipe_Manager.OnSwipe -= Swipe_Manager_OnSwipe;
     }
 
+    /// <summary>
+    /// Returns the center of the grid cell that contains worldPosition. CellToWorld gives the
+    /// cell's corner, so adding half a unit centers the result in unit cells; a finger at
+    /// (3.7, 2.2) on an origin-aligned unit grid lands at (3.5, 2.5, 0.5).
+    /// </summary>
+    private Vector3 CellCenter(Vector3 worldPosition){
+        var cell = gridLayout.WorldToCell(worldPosition);
+        return gridLayout.CellToWorld(cell) + new Vector3(0.5f,0.5f,0.5f);
+    }
+
+    /// <summary>
+    /// Reflectors can be picked up unless fixedMirror is set; movable bombs only while
+    /// touchAndDrag is false.
+    /// </summary>
+    private bool CanPickUp(GameObject candidate){
+        if(candidate.layer == reflectorLayer){
+            return candidate.GetComponent<Reflective_Object>().fixedMirror == false;
+        }
+        return candidate.layer == movableBombLayer && touchAndDrag == false;
+    }
+
+    /// <summary>
+    /// Switches an object between its held and resting look. Turning the collider off keeps the
+    /// held object out of physics queries, the laser's raycasts included, until it is dropped; the
+    /// 0.2 alpha marks it as held.
+    /// </summary>
+    private void SetHeld(GameObject target, bool held){
+        target.GetComponent<BoxCollider2D>().enabled = !held;
+        target.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, held ? .2f : 1f);
+    }
+
+    private void ShowTileIndicator(bool visible){
+        tileIndicatorSprite.gameObject.GetComponent<SpriteRenderer>().enabled = visible;
+    }
+
     private void Swipe_Manager_OnSwipe(SwipeData currentSwipeData){
 
        
@@ -76,25 +111,12 @@
             //Check for an object at the start position we get from the swipe
             var detectedObject = Physics2D.OverlapPoint(worldStart);
             if(detectedObject != null){
-                // Reflectors can be picked up unless fixedMirror is set; movable bombs only while
-                // touchAndDrag is false.
-                if(detectedObject.transform.gameObject.layer == reflectorLayer || (detectedObject.transform.gameObject.layer == movableBombLayer && touchAndDrag == false)){
-                var canAttach = true;
-
-                if(detectedObject.transform.gameObject.layer == reflectorLayer && detectedObject.transform.gameObject.GetComponent<Reflective_Object>().fixedMirror == true){
-                    canAttach = false;
-                }
-
-                if(canAttach == true){
-                    initPosition = detectedObject.transform.position;
-                     attachObject = detectedObject.transform.gameObject;
+                var detected = detectedObject.transform.gameObject;
+                if(CanPickUp(detected)){
+                    initPosition = detected.transform.position;
+                    attachObject = detected;
                     touchAndDrag = true;
-                    // Turning the collider off keeps the held object out of physics queries, the
-                    // laser's raycasts included, until it is dropped; the 0.2 alpha marks it as
-                    // held.
-                    attachObject.GetComponent<BoxCollider2D>().enabled = false;
-                    attachObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, .2f);
-                }
+                    SetHeld(attachObject, true);
 
                     
                 }
@@ -102,15 +124,10 @@
         }else if(phase == TouchPhase.Moved){
             //Detected a hit on a reflector piece.
             if(attachObject != null){
-                attachObject.transform.position = worldEnd;
-                var cell = gridLayout.WorldToCell(worldEnd);
-                var cellPosition = gridLayout.CellToWorld(cell);
-                // CellToWorld gives the cell's corner, so adding half a unit centers the indicator
-                // and object in unit cells; a finger at (3.7, 2.2) on an origin-aligned unit grid
-                // lands at (3.5, 2.5, 0.5).
-                tileIndicatorSprite.transform.position = cellPosition + new Vector3(0.5f,0.5f,0.5f);
-                attachObject.transform.position = cellPosition + new Vector3(0.5f,0.5f,0.5f);
-                tileIndicatorSprite.gameObject.GetComponent<SpriteRenderer>().enabled = true;
+                var snapped = CellCenter(worldEnd);
+                tileIndicatorSprite.transform.position = snapped;
+                attachObject.transform.position = snapped;
+                ShowTileIndicator(true);
             }
            
 
@@ -122,25 +139,21 @@
             // plays.
             if(tileIndicatorSprite.GetComponent<Tile_Indicator>().dontPlace == false){
                 //Snap to grid logic below
-                var cell = gridLayout.WorldToCell(attachObject.transform.position);
-                attachObject.transform.position = gridLayout.CellToWorld(cell) + new Vector3(0.5f,0.5f,0.5f);
+                attachObject.transform.position = CellCenter(attachObject.transform.position);
                 AudioUtil.PlayOneOffAt(attachObject.transform.position, placedClip);
             }else{
-                if(attachObject != null){
-                    attachObject.transform.position = initPosition;
-                }
+                attachObject.transform.position = initPosition;
             }
 
             
             // firstMove is only touched for reflectors and only ever goes from false to true.
-            if(attachObject.layer == reflectorLayer && attachObject.GetComponent<Reflective_Object>().firstMove == false){
+            if(attachObject.layer == reflectorLayer){
                 attachObject.GetComponent<Reflective_Object>().firstMove = true;
             }
             
 
-            attachObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1f);
-            attachObject.GetComponent<BoxCollider2D>().enabled = true;
-            tileIndicatorSprite.gameObject.GetComponent<SpriteRenderer>().enabled = false;
+            SetHeld(attachObject, false);
+            ShowTileIndicator(false);
 
             // Clearing attachObject lets the next Moved swipe pick up a new object.
             attachObject = null;
